Opening a patient's volumes from the patient lookup works only by clicking the "Volumes..." button with the mouse. Someone who searches by typing has to leave the keyboard to continue. Pressing Enter in the lookup, once a patient is chosen and the list is closed, should open the same volume selection. That selection should appear just below the lookup, not wherever the mouse cursor happens to be.

Today the only way into volume selection is the button's Click handler, OnVolumes. It reads the selected row with GetSelectedDataRow. If no Paciente is selected it warns "Selecione o paciente.". Otherwise it calls the mediator with a MostrarSelecaoVolumeEvent built from a new Paciente(paciente.IdPaciente) and Control.MousePosition. The lookup has no key handling, so a user who types a name and confirms the row with the keyboard must still reach for the mouse to press the button. The cursor position fits a click. From the keyboard it would be arbitrary, and the selection could pop up far from where the user is working.

I will move the body of OnVolumes into a private method that takes the screen position as a parameter, and call it from two entry points. The button keeps passing Control.MousePosition, so clicking behaves exactly as before, with the same warning text and the same event contents. A new KeyDown handler on lookUpPaciente, wired in the constructor next to the existing Click subscription, passes the screen point of the lookup's bottom-left corner. That point is lookUpPaciente.PointToScreen of (0, Height), so the selection opens directly under the field. I could have had the key handler call btnVolumes.PerformClick. I don't, because that would route through OnVolumes and reuse the mouse position, which is the thing I want to avoid for keyboard use. I use System.Drawing.Point fully qualified rather than adding an import, since the file refers to nothing else from that namespace.

The Enter key needs care. While the dropdown is open, Enter confirms the highlighted row. Opening volumes on that same keystroke would surprise the user, so the handler returns when lookUpPaciente.IsPopupOpen is true. The volumes then open on the next Enter. It also ignores Enter pressed with modifiers, so combinations stay free, and it sets e.Handled once it acts so the key goes no further. With nothing selected, Enter gives the same warning the button gives, which keeps the two paths consistent. That includes the case where Iniciar failed to load and the lookup has no data source. The mediator call still assumes SetMediator has run, as before. The mediator sets itself on the control before calling Iniciar, so that holds for keyboard use as well.

For an example, say the user types part of a name, picks a patient with IdPaciente 42 from the open list with Enter, and then presses Enter again. Today the second Enter does nothing. With the new handler it raises MostrarSelecaoVolumeEvent with a Paciente carrying id 42, positioned just under the lookup. If the same user clicks the button instead, the event carries id 42 and the cursor coordinates, as it does now.

A test should pin down four things. Enter with the popup closed and a selected row raises exactly one event. Enter with the popup open raises none. Enter with no selection shows the warning and raises none. The click path still passes the mouse position unchanged.

@@ -33,6 +33,7 @@
             lookUpPaciente.Properties.NullText = "Pesquise o paciente pelo nome";
             btnVolumes = new DevExpress.XtraEditors.SimpleButton { Text = "Volumes...", Name = "btnVolumes", Dock = DockStyle.Right, Width = 90 };
             btnVolumes.Click += OnVolumes;
+            lookUpPaciente.KeyDown += OnLookUpPacienteKeyDown;
             Controls.Add(lookUpPaciente);
             Controls.Add(btnVolumes);
         }
@@ -64,15 +65,35 @@
 
         private void OnVolumes(object sender, EventArgs e)
         {
+            // From the button, the selection opens at Control.MousePosition, the cursor's screen
+            // coordinates at click time.
+            AbrirVolumes(Control.MousePosition);
+        }
+
+        private void OnLookUpPacienteKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter while the list is open only confirms the row; the volumes open on the next Enter.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || lookUpPaciente.IsPopupOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // From the keyboard the cursor may be anywhere, so the selection opens just below the lookup.
+            AbrirVolumes(lookUpPaciente.PointToScreen(new System.Drawing.Point(0, lookUpPaciente.Height)));
+        }
+
+        private void AbrirVolumes(System.Drawing.Point posicao)
+        {
             if (!(lookUpPaciente.GetSelectedDataRow() is Paciente paciente))
             {
                 IPMessageBox.Show("Selecione o paciente.", IPMessageBoxIcon.Warning);
                 return;
             }
 
-            // The event gets a new Paciente built from IdPaciente alone, not the list row. It also
-            // carries Control.MousePosition, the cursor's screen coordinates at click time.
-            _mediator.ChamarEvento(new MostrarSelecaoVolumeEvent(new Paciente(paciente.IdPaciente), Control.MousePosition));
+            // The event gets a new Paciente built from IdPaciente alone, not the list row, and the
+            // screen position chosen by the caller.
+            _mediator.ChamarEvento(new MostrarSelecaoVolumeEvent(new Paciente(paciente.IdPaciente), posicao));
         }
     }
 }
